The app tests cover only one way the recognizer can fail: nothing listening on the port, so the connection is refused. Nothing checks what happens when the recognizer is reached and takes the whole recording but then answers with a server error, or drops the connection without answering. Those are the failures a real speech service produces most often. The user should see the same error message and be taken back to MainPage in each case. The tests should show that the recording actually reached the server, so each case really exercises the answer path and not a refused connection.

Today the failure coverage for recognition sits in UnreachableRecognizerShowsErrorAndMainPage. It saves MainViewModel.SpeechApiUrl and points it at "http://127.0.0.1:" + FreePort() + "/". It then records goforward.raw, taps stopButton, and waits until the output past the mark shows "MessageBox: " plus LocalizedStringsResource.some_error followed by "\nNavigated: /MainPage.xaml". A finally block puts the old address back. FreePort's own comment says the port is left with nothing on it, so this request never gets past the TCP connect. The app never sends a byte of the wav body and never reads a response.

That leaves a gap in the one behaviour users meet when the service misbehaves rather than vanishes. The shared stand-in in SpeechApi.Server answers properly, which is why StopListsTheRecognizedText and SilenceAsksToRepeatAndRecordsAgain pass. No test makes the app read an HTTP error status, or a connection that closes after the upload. If the app's error handling only caught connect failures, or if a non-success status slipped through to the hypothesis parsing and ended in "Repeat, please. :(" or a crash, nothing here would notice. So I want two new cases. In one, a server accepts the full request and replies 500 with an empty body. In the other, a server accepts the full request and then closes without any reply. Both should end exactly as the unreachable case does.

For that I need a small recognizer of the test's own. The shared stand-in is started once in AppFixture and I shouldn't bend it per test. It is the one every later test relies on, and changing its answers would couple tests that run one at a time but share state. A private nested class in AppTests is the natural home. It starts a TcpListener on loopback port 0, like FreePort does but without stopping it, exposes a Url, and serves on a background thread. Each connection gets a fixed reply string, or no reply when the string is null. I'm writing raw HTTP over TcpListener rather than using a higher-level listener type. The file already uses System.Net.Sockets. The null case also needs to shut a socket without sending any response, which raw TCP makes trivial and an HTTP server class makes awkward.

Reading the request properly matters more than it looks. The body is a wav of several hundred kilobytes; Record waits for more than 200000 bytes before returning. If the server wrote its 500 and closed while the client was still uploading, the client could see a reset instead of the status line. The test would then pass for the wrong reason, because it would be back to a transport failure. So the server reads the head byte by byte until the blank line. It then reads the body in chunks until Content-Length bytes have arrived, and only then replies. HTTP clients in .NET probably send "Expect: 100-continue" on a POST by default. If the server stayed silent, the client would wait out its expect timeout before sending the body. The server therefore answers "HTTP/1.1 100 Continue" when that header is present, so the body follows at once.

To show that the answer path really ran, the class counts requests it has read in full, with Interlocked.Increment on the server thread and Volatile.Read for the test. The count goes up after the body is read and before the reply is written or the socket is closed. The app can only show its error after one of those two things happens, so by the time WaitFor sees the message, Requests is already at least 1. I assert Requests > 0 and not == 1. Nothing in the visible code says the app never retries, and a retry would still be the behaviour under test.

Shutting down uses listener.Stop in Dispose. That makes the pending AcceptTcpClient throw a SocketException, or ObjectDisposedException on some runtimes, and the serve loop returns on either. Each accepted client sits in a using block. An IOException from a client that hangs up mid-request is swallowed, because a broken connection on the server side is not what these tests judge. ReadRequest returns false when the stream ends early, and then the count does not move. The thread is a background thread, so a test that fails inside WaitFor doesn't keep the test process alive.

The three tests now share the same steps: swap the URL, record goforward.raw, tap stop, wait for the error and MainPage, restore the URL. I'm pulling that into two helpers instead of copying the try/finally three times. WithRecognizer(url, action) saves MainViewModel.SpeechApiUrl, sets the new one, runs the action, and restores the address in a finally, exactly as the current test does. StopShowsErrorAndMainPage holds the recording and the wait. It has to be an instance method because Said reads the per-test mark. The unreachable test then becomes a single call with the FreePort address, and its meaning is unchanged: same address form, same microphone file, same awaited text. Its comment about restoring the address for later tests moves onto WithRecognizer, where the restoring now happens.

To make this concrete for the server-error case: the app posts the goforward recording with some Content-Length N, probably tens of thousands of bytes and more. The server reads the head, grants the continue if asked, reads N bytes, counts 1, and writes "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". The app should print the MessageBox line with some_error and then "Navigated: /MainPage.xaml", and the test asserts Requests > 0. Under the present lines that status is never produced anywhere, so nothing checks what the app does with it.

The closed-connection case runs the same way up to the count. Then, with a null reply, the using block disposes the client and the app's read of the response hits end of stream. The expected output is the same. The only difference is that nothing was written back.

There is one edge I'm accepting. If the app ever sent its body chunked, with no Content-Length, ReadRequest would take the length as 0 and reply straight after the head. The unread body could then turn the answer into a reset. The upload most likely carries a length, since the wav is built in a MemoryStream whose size is known, so I'm not writing a chunked parser into a test helper.

I'm also keeping the header Url path as "/speech-api/v1/recognize", to mirror the address AppFixture gives the shared stand-in. The server ignores the path, but the app sees a URL of the same shape it normally gets. The file-top comment says the stand-in answers on 127.0.0.1; I'm extending it to say that a test may now point the app at a recognizer of its own. That keeps the first lines honest about what talks to the app.

No existing check is loosened. StopListsTheRecognizedText, SilenceAsksToRepeatAndRecordsAgain and the rest still go through the shared stand-in. The URL swap restores the static address in a finally even if WaitFor fails, as before. The AppTests constructor still stops recording and returns to MainPage between tests. Each new recognizer is disposed by its using block before the test returns, so no listener outlives its test.

@@ -1,5 +1,6 @@
 // The app as the host runs it: one app in this process for the tests here, which run one at a time
-// and each begin on MainPage; the recognizer stand-in answers on 127.0.0.1.
+// and each begin on MainPage; the shared recognizer stand-in answers on 127.0.0.1, and a test may
+// point the app at a recognizer of its own for the answers the stand-in never gives.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -195,6 +196,37 @@
         WaitFor(() => Page is RecordPage && Main.IsRecording && Wav().Length > 200000);
     }
 
+    /// <summary>
+    /// Points the app at url for the action; the finally restores the static address for later
+    /// tests in this process, which reach the shared stand-in again.
+    /// </summary>
+    private static void WithRecognizer(string url, Action action)
+    {
+        var address = MainViewModel.SpeechApiUrl;
+        MainViewModel.SpeechApiUrl = url;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            MainViewModel.SpeechApiUrl = address;
+        }
+    }
+
+    /// <summary>
+    /// Records and stops, then waits for the error box and the return to MainPage that every
+    /// failed recognition must end in.
+    /// </summary>
+    private void StopShowsErrorAndMainPage()
+    {
+        Microphone(Data + "goforward.raw");
+        Record();
+        Host.Execute("tap stopButton");
+
+        WaitFor(() => Said("MessageBox: " + LocalizedStringsResource.some_error + "\nNavigated: /MainPage.xaml"));
+    }
+
     [Fact]
     public void StartSetsThemeAndViewModelAndShowsMainPage()
     {
@@ -261,21 +293,29 @@
     [Fact]
     public void UnreachableRecognizerShowsErrorAndMainPage()
     {
-        var address = MainViewModel.SpeechApiUrl;
-        // Nothing listens on a fresh free port, so the request fails; the finally restores the
-        // static address for later tests in this process.
-        MainViewModel.SpeechApiUrl = "http://127.0.0.1:" + FreePort() + "/";
-        try
-        {
-            Microphone(Data + "goforward.raw");
-            Record();
-            Host.Execute("tap stopButton");
-
-            WaitFor(() => Said("MessageBox: " + LocalizedStringsResource.some_error + "\nNavigated: /MainPage.xaml"));
-        }
-        finally
-        {
-            MainViewModel.SpeechApiUrl = address;
+        // Nothing listens on a fresh free port, so the request fails before anything is sent.
+        WithRecognizer("http://127.0.0.1:" + FreePort() + "/", StopShowsErrorAndMainPage);
+    }
+
+    [Fact]
+    public void ServerErrorFromRecognizerShowsErrorAndMainPage()
+    {
+        // The recording arrives whole and is refused with a 500 and an empty body.
+        using (var recognizer = new FixedRecognizer("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"))
+        {
+            WithRecognizer(recognizer.Url, StopShowsErrorAndMainPage);
+            Assert.True(recognizer.Requests > 0, "the recording never reached the recognizer");
+        }
+    }
+
+    [Fact]
+    public void RecognizerClosingWithoutAnswerShowsErrorAndMainPage()
+    {
+        // The recording arrives whole and the connection closes with no status line at all.
+        using (var recognizer = new FixedRecognizer(null))
+        {
+            WithRecognizer(recognizer.Url, StopShowsErrorAndMainPage);
+            Assert.True(recognizer.Requests > 0, "the recording never reached the recognizer");
         }
     }
 
@@ -374,6 +414,118 @@
         WaitFor(() => Main.Pcm.AudioData.Count == 19);
         Assert.All(Main.Pcm.AudioData, level => Assert.Equal(0, level));
     }
+
+    /// <summary>
+    /// A recognizer of the test's own on a fresh loopback port: it reads each request whole and
+    /// then sends reply, or, when reply is null, closes the connection without an answer.
+    /// </summary>
+    private sealed class FixedRecognizer : IDisposable
+    {
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly string reply;
+        private int requests;
+
+        public FixedRecognizer(string reply)
+        {
+            this.reply = reply;
+            listener.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/speech-api/v1/recognize";
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// Requests read in full so far; above 0 shows the app's error came from the answer, not
+        /// from a refused connection.
+        /// </summary>
+        public int Requests
+        {
+            get { return Volatile.Read(ref requests); }
+        }
+
+        public void Dispose()
+        {
+            // Stopping makes the pending accept throw, which ends Serve.
+            listener.Stop();
+        }
+
+        private void Serve()
+        {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                using (client)
+                {
+                    try
+                    {
+                        var stream = client.GetStream();
+                        if (!ReadRequest(stream))
+                            continue;
+                        // Counted before the reply or the close, so the count is in place before
+                        // the app can show its error.
+                        Interlocked.Increment(ref requests);
+                        if (reply != null)
+                        {
+                            var bytes = Encoding.ASCII.GetBytes(reply);
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the head up to its blank line, grants an Expect: 100-continue so the body follows
+        /// at once, and reads Content-Length bytes of body, so the reply never cuts the upload
+        /// short; false if the client closed first.
+        /// </summary>
+        private static bool ReadRequest(NetworkStream stream)
+        {
+            var head = new StringBuilder();
+            while (head.Length < 4 || head.ToString(head.Length - 4, 4) != "\r\n\r\n")
+            {
+                var next = stream.ReadByte();
+                if (next < 0)
+                    return false;
+                head.Append((char)next);
+            }
+            var lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Any(line => line.Equals("Expect: 100-continue", StringComparison.OrdinalIgnoreCase)))
+            {
+                var proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                stream.Write(proceed, 0, proceed.Length);
+            }
+            var length = lines
+                .Where(line => line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                .Select(line => long.Parse(line.Substring("Content-Length:".Length).Trim()))
+                .FirstOrDefault();
+            var buffer = new byte[8192];
+            while (length > 0)
+            {
+                var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                if (read == 0)
+                    return false;
+                length -= read;
+            }
+            return true;
+        }
+    }
 }
 
 /// <summary>
